The view-cone sweep that a unit runs each frame publishes wrong arcs in several edge cases. A sweep that stops early because it spots a Team1 unit leaves its half-built arcs behind, and the next full sweep publishes them with its own. A first ray that is blocked produces an arc of zero width. The last clear arc runs one ray step past the cone's edge. The sweep's end can be misjudged through rounding. A cone of zero width is never published, and a negative configured cone misbehaves. Each sweep should publish exactly the arcs it found, within the configured cone.

The fan sweep in RefreshSectorHit casts quality + 1 rays from curAngle down toward endAngle and collects the clear arcs in secList. It decides whether the previous ray was clear by comparing lastHit with areaRender.position. It finishes when curAngle, after being stepped by deltaAngle, drops below endAngle. At that point it closes any open arc, publishes secList into DrawHelper.It.sectorsDic and starts a fresh list. ResetAngleData runs before every sweep, but it only resets curAngle, startAngle, endAngle and _index.

The first weakness is the early return. When a ray hits a Team1 UnitView, the loop sets sightView, calls ResetSectorData and returns. secList still holds any blue Sectors built before that ray, and lastHit still holds whatever the previous ray left. Nothing clears them. On the next frame where the sweep runs to the end, those stale Sectors are published together with the new ones. For example, a sweep opens an arc at 75, closes it at 60, and then sees a unit. The next full sweep then carries a phantom 15-degree arc that may no longer exist. So every sweep has to start from an empty arc list and a known previous-ray state. ResetAngleData is already the per-sweep reset, and Update calls it right before RefreshSectorHit, so I clear secList there and reset the edge state too. Clearing is safe because a finished sweep hands its list to sectorsDic and replaces secList with a new one. The published list is never the one being cleared.

The second weakness is the sentinel. After a finished sweep, lastHit is set to the eye position. If the eye has not moved and the next sweep's first ray is blocked, the test lastHit == areaRender.position passes. A Sector of width startAngle - curAngle is then added, which is zero because startAngle was just set to the first angle. Whether that zero-width arc appears depends on where the previous sweep happened to leave lastHit and whether the eye moved. A hit point that happens to coincide with the eye position would also be mistaken for a clear ray. I replace the comparison with a bool that records whether the previous ray of this sweep was clear. It is false at the start of each sweep, so a blocked first ray closes nothing. A clear first ray still sets startAngle to curAngle, which equals the value ResetAngleData already gave it. lastHit keeps its role as the vertex written into verSector.vertices, so the drawn outline does not change.

The third weakness is how the end of the sweep is detected. With lookDegree 90 and quality 240, deltaAngle is -0.375. After ray i, curAngle is start minus (i + 1) times 0.375. In exact arithmetic only the last ray, i = 240, pushes curAngle below endAngle. After i = 239, though, curAngle should equal endAngle exactly, and accumulated float error can leave it a hair below. Then the finish block runs one ray early: it publishes, resets _index to 0, and runs again after the real last ray. The second pass overwrites the dictionary entry with a list holding at most the final ray's arc, and vertices[0] is overwritten. Counting rays avoids this completely. The loop index already runs from 0 to quality, so the finish condition becomes i == quality, which fires exactly once per full sweep.

Counting rays also fixes the cone of zero width. With lookDegree 0, deltaAngle is 0 and curAngle stays equal to endAngle, so curAngle < endAngle never holds. No sweep is ever published or verSector registered. Meanwhile secList never gets replaced and can keep growing each time the single direction switches from clear to blocked. With the index test, such a sweep ends normally after its quality + 1 rays.

The closing arc has a related overshoot. At the end the code uses startAngle - curAngle, and curAngle has already been stepped one ray past the last one. With yaw 30 and everything clear, the arc runs from 75 with width 75 - (-15.375) = 90.375, wider than the 90-degree cone. An arc that is still open at the end reaches the cone's far edge, so I close it at endAngle: 75 - (-15) gives 90. Arcs closed mid-sweep keep startAngle - curAngle. There curAngle is the first blocked ray, which is the existing meaning, so the 75-to-60 example still gives 15.

Invalid configuration is the last case. Awake copies m_unit.LookDegree straight in. A negative value makes deltaAngle positive and puts endAngle above curAngle. Under the old test every ray but the last two would finish the sweep, and arc widths would come out negative. A value over 360 makes the fan overlap itself. I clamp lookDegree to 0 through 360 in Awake. That also affects verSector's construction and the private CheckDynamicUnitInSight step size. Both only make sense for such a cone anyway. For values already in range nothing changes.

Callers only read VisibleUnit, and the order in which sightView and m_visibleUnit are set is untouched. So EnemyAgent, LifeBarView and MachineView see the same targets as before. The notifications are unchanged too. Only the drawn sectors differ.

A test should pin down several things. A sweep that returns on a seen unit, followed by a full sweep, publishes only the second sweep's arcs. A fully blocked fan publishes an empty list rather than a zero-width Sector. A fully clear fan publishes one Sector whose width equals lookDegree. lookDegree 0 still publishes every sweep, and a negative configured cone behaves like 0.

@@ -48,6 +48,11 @@
     private bool notAddsector = true;
     private List<Sector> secList = new List<Sector>();
     private Vector3 lastHit;
+    /// <summary>
+    /// Whether the previous ray of the current sweep was clear. False at the start of each sweep,
+    /// so a blocked first ray does not close an arc of zero width.
+    /// </summary>
+    private bool lastRayClear = false;
     float startAngle = 45f;
     private int _index = 0;
     private void Awake()
@@ -55,7 +60,9 @@
         _unitView = GetComponent<UnitView>();
         m_unit = _unitView.Unit as IEyeable;
         id = _unitView.Unit.Id;
-        lookDegree = m_unit.LookDegree;
+        // A negative cone would turn the sweep around and a cone over a full turn would overlap
+        // itself, so the configured value is kept within 0 to 360 degrees.
+        lookDegree = Mathf.Clamp(m_unit.LookDegree, 0f, 360f);
         LookRange = m_unit.LookRange;
         areaRender = _unitView.hitPoint;
         ResetAngleData();
@@ -154,6 +161,11 @@
         startAngle = lookDegree / 2 + areaRender.eulerAngles.y;
         endAngle = -lookDegree / 2 + areaRender.eulerAngles.y;
         _index = 0;
+        // A sweep that stopped early on a seen unit leaves its arcs and edge state behind, so every
+        // sweep starts from an empty arc list and with no previous ray.
+        secList.Clear();
+        lastRayClear = false;
+        lastHit = areaRender.position;
     }
 
     /// <summary>
@@ -184,11 +196,11 @@
                 }
 
                 isHit = true;
-                // A lastHit equal to the eye position means the previous ray was clear, so this is
-                // a clear-to-blocked edge and the clear arc since startAngle becomes a blue
-                // Sector. For example, an arc clear from 75 and first blocked at 60 has a width of
-                // 15.
-                if (lastHit == areaRender.position)
+                // A clear previous ray makes this a clear-to-blocked edge, and the clear arc since
+                // startAngle becomes a blue Sector. For example, an arc clear from 75 and first
+                // blocked at 60 has a width of 15. The flag is used rather than comparing lastHit
+                // with the eye position, which depends on where the last sweep left lastHit.
+                if (lastRayClear)
                 {
                     Sector sec = new Sector(areaRender, startAngle - curAngle, LookRange);
                     sec.startAngle = startAngle;
@@ -197,17 +209,20 @@
                 }
 
                 lastHit = hit.point;
+                lastRayClear = false;
             }
             else
             {
                 isHit = false;
-                if (lastHit != areaRender.position)
-                {
-                    // A blocked-to-clear edge opens a new clear arc at this angle.
+                if (!lastRayClear)
+                {
+                    // A blocked-to-clear edge, or a clear first ray, opens a new clear arc at this
+                    // angle.
                     startAngle = curAngle;
                 }
 
                 lastHit = areaRender.position;
+                lastRayClear = true;
             }
 
             // Blocked rays store their hit point, and clear rays store the eye position.
@@ -216,14 +231,16 @@
             curAngle += deltaAngle;
             _index++;
 
-            // Past the far edge the sweep is done. It closes any open clear arc, registers
-            // verSector once, publishes this sweep's arcs under the unit's Id, and resets the
-            // index and lastHit for the next sweep.
-            if (curAngle < endAngle)
+            // After the last of the quality + 1 rays the sweep is done. Counting rays rather than
+            // comparing curAngle with endAngle keeps rounding from ending it early and twice, and
+            // lets a cone of zero width end too. It closes any open clear arc at endAngle,
+            // registers verSector once, publishes this sweep's arcs under the unit's Id, and
+            // resets the index and lastHit for the next sweep.
+            if (i == quality)
             {
                 if (!isHit)
                 {
-                    Sector sec = new Sector(areaRender, startAngle - curAngle, LookRange);
+                    Sector sec = new Sector(areaRender, startAngle - endAngle, LookRange);
                     sec.startAngle = startAngle;
                     sec.color = Color.blue;
                     secList.Add(sec);
